When the filter's input text is rejected by validation, the error on the field can outlive its cause. If the text that was already stored is then set again, the field receives no update and keeps its error, although the value is fine. Likewise, switching the field to read-only leaves the error on a field the user can no longer correct.

In both cases the field should be refreshed from the stored text with an OK state. Without an outstanding rejection, setting the same text must still not refresh the grid, and toggling read-only must behave as it does now.

The adapter has exactly one way to tell the grid that the field is fine again: the parameterless OnPropertyChanged, which raises PropertyChanged with an ErrorInfo of ErrorState.OK. The comment there says that this update also clears an earlier error shown for the field. So the question is when that method runs. The PropertyValue setter calls it only if the new value differs from the content that was stored before the write.

That condition is right for avoiding needless refreshes, but it ignores validation. ValidateValue returns the result of AdapterHelper.ValidateFilterInput and remembers nothing. A rejected text is probably never written to the filter, because the grid asks for validation before it commits a value. The filter therefore still holds the last accepted text while the field shows an error. When that accepted text comes back, the setter sees no difference and stays silent, so the adapter never sends the OK state.

Take a filter whose InputValue is "Motor", and suppose the filter rules reject the text "Mo[tor". The user types "Mo[tor", ValidateValue returns false and the error appears. The user then restores "Motor", validation passes and the setter receives "Motor". Under the present lines, object.Equals("Motor", "Motor") is true, the negated condition is false and no event goes out. If the user enters "Pump" instead, the values differ, the event fires and the error is cleared. Correcting an error should not depend on choosing a different text.

The ReadOnly setter has a related gap. It sends only the SettingChanged update, which sets UpdateControlState and PropertyChangedReason but carries no error info. If the field is switched to read-only while "Mo[tor" is rejected, nothing in that update says that the error is over. The user is left with an error on a field that can no longer be edited. The checkbox adapter looks up this adapter in the property list, so it is probably the one that does the switching.

The missing piece is one bit of state: whether a rejected input is still waiting for an OK update. I keep it in a private field, m_HasInputError. ValidateValue sets it when the check fails, and the parameterless OnPropertyChanged resets it, because that method is what sends the OK state. The setter then raises the event if the value changed or if the field is set. In the example, restoring "Motor" gives false for the value comparison and true for m_HasInputError, so one update goes out. Setting "Motor" once more gives false for both, and the grid is left alone as before.

The simplest alternative would be to drop the comparison and raise the event on every write. That would clear the error too, but it would undo the deliberate rule that setting the same text does not refresh the grid. The filter dialog also assigns PropertyValue from saved settings, so such writes do not come only from typing. I would rather keep the comparison and add the single case that it misses.

I also considered raising the OK update from ValidateValue as soon as a text passes. At that moment a new text has been accepted but not yet stored, so a refresh could put the old stored text back into the control while the user is committing. For the same reason, a successful validation must not reset m_HasInputError. If it did, the setter that follows would again see an unchanged value and no outstanding error, and the problem would remain.

For read-only I leave the SettingChanged update exactly as it is and follow it with the ordinary value update, but only when the field has become read-only and an error is outstanding. Putting an OK error info into the SettingChanged update would be shorter, but then the rejected text might stay in the control without any error. The value update is the one the code already uses to refresh the grid, so the field should return to the stored "Motor". Switching back to writable sends only the SettingChanged update, as does switching to read-only without an error.

OnPropertyChanged has to reset m_HasInputError before it invokes the handlers. A handler could write the value back into the adapter, and if the bit were still set, that write would raise the event again and could recurse. Resetting first means that a nested write of the same text stays silent. What callers get from PropertyValue does not change, since the stored value is written exactly as today.

A test should subscribe to PropertyChanged and count updates. After a rejected input, setting the stored text should give one update with ErrorState.OK, and setting it again should give none. After another rejected input, setting ReadOnly to true should give the SettingChanged update followed by the OK update, while without a rejection it should give only the first. One thing still has to be checked in the running grid: that it calls the setter when the committed text equals the stored one.

@@ -34,6 +34,12 @@
 
     FilterManager m_FilterManager;
 
+    /// <summary>
+    /// True from the moment an input is rejected by the validation until the next update with an
+    /// OK error info is sent. While it is set, the field may still show the error.
+    /// </summary>
+    private bool m_HasInputError;
+
     #endregion
 
     #region Events
@@ -68,9 +74,11 @@
         string content = storedValue == null ? null : storedValue.ToString();
         FilterPropertyContainer.FilterManager.Filter["InputValue"] = value;
 
-        // The event fires only when the value really changes, so re-setting the same text does not
-        // refresh the grid.
-        if (!object.Equals(value, content))
+        // Re-setting the same text does not refresh the grid, with one exception: after a rejected
+        // input the stored text is still the old one, so going back to it is no value change, but
+        // the error shown for the field has to be cleared nevertheless.
+        bool valueChanged = !object.Equals(value, content);
+        if (valueChanged || m_HasInputError)
         {
           OnPropertyChanged();
         }
@@ -112,6 +120,13 @@
         // Toggling read-only sends a SettingChanged update with UpdateControlState set, so the
         // grid redraws the field's enabled state.
         OnPropertyChanged(Convert.ToBoolean(value));
+
+        // The user cannot correct a rejected input in a read-only field. The filter still holds the
+        // last stored text, so the field is refreshed from it and the error is cleared.
+        if (m_ReadOnly && m_HasInputError)
+        {
+          OnPropertyChanged();
+        }
       }
     }
 
@@ -172,7 +187,11 @@
     /// </summary>
     public virtual void OnPropertyChanged()
     {
-      // UpdateControlState is false and an OK error info is passed, so a value change also clears
+      // Reset before the event is raised, so that a handler which writes the same text back does
+      // not trigger a further update.
+      m_HasInputError = false;
+
+      // UpdateControlState is false and an OK error info is passed, so this update also clears
       // any earlier error shown for the field.
       PropertyChanged?.Invoke(this, new PropertyAdapterUpdateEventArgs {UpdateControlState = false, ErrorInfo = new RolloutInfo(string.Empty, ErrorState.OK)});
     }
@@ -224,7 +243,16 @@
     {
       // The typed text is checked by the shared filter rules; on failure the error info carries
       // the message and a strong error state.
-      return AdapterHelper.ValidateFilterInput(m_FilterManager, inputValue, ref errorInfo);
+      bool isValid = AdapterHelper.ValidateFilterInput(m_FilterManager, inputValue, ref errorInfo);
+
+      // A valid input does not reset the flag here: the error is cleared by the update which is
+      // sent when the value is set, and the setter needs the flag to recognize that case.
+      if (!isValid)
+      {
+        m_HasInputError = true;
+      }
+
+      return isValid;
     }
 
     #endregion
